The dark cloud attack speed bonus can drift away from what the charm should grant. If the charm's level changes while its effect is off, the owner still gains the difference between the two levels, and that surplus stays through later toggles. Make the bonus match the charm's real state: nothing while the effect is off, exactly the current level's amount while it is on, and nothing left on the owner after a disable or a disconnect. Repeated enables or disables must not stack or overdraw it. Ordinary enabling, disabling and levelling up should give the same totals as now.

The bonus lives in a custom stat on the owner, DARKCLOUDATKSPEEDBONUS, and the charm only ever adds signed amounts to it. Nothing here sets an absolute value, so the total is right only if every positive contribution is later matched by an equal negative one. At present each callback works out its amount afresh from the level table and trusts that the other callbacks have run in a matching order.

The weak spot is OnUpdatedLevel. It subtracts the entry for the old level and then adds the entry for the new one, without asking whether the old entry was ever on the owner. That is right while the effect is on. While the effect is off, OnDisabledEffect has already taken the amount away, or it was never given, so the subtraction removes something that is not there and the addition grants something that should not be.

With the default table of 25, 50 and 100, take a charm that is connected but disabled and goes from index 0 to index 1. The stat moves by -25 and +50, so the owner gets 25 from a disabled charm. Enabling then adds 50, for a total of 75 where 50 is meant. Disabling subtracts 50 and leaves 25 behind. Each further level change in the off state moves the leftover again, and no later toggle corrects it.

Order matters in a second way. OnEnabledEffect reads the current level, while OnUpdatedLevel works from the levels passed to it. If the level is already at index 1 when the effect is enabled, and the notification for 0 to 1 arrives afterwards, the enable adds 50 and the update then adds a net 25, which again makes 75. Whether the base class ever produces that order still has to be checked, but the charm need not depend on the answer.

The simplest remedy would be to test IsEffectEnabled at the top of OnUpdatedLevel. It would cover the plain disabled case, but it ties the result to the moment at which that property flips relative to OnEnabledEffect and OnDisabledEffect, and that is decided in the base class. It also leaves the late notification case wrong, because the effect is enabled there and the old entry would still be subtracted although the new one is what was given.

I prefer to have the charm remember what it has put on the owner. One field holds the amount and another says whether any amount is in place. Removal subtracts the remembered amount and does nothing when there is none. Applying first removes whatever is held and then adds the entry for the requested index. The three callbacks then only state what they want, and the balance holds in whatever order they come.

The separate flag is deliberate. The table is public and a level may well be tuned to 0, so an amount of 0 cannot double as a sign that nothing is applied. If it did, a charm enabled at a zero entry would look disabled to OnUpdatedLevel, and levelling up to a non-zero entry would grant nothing until the next toggle. With the flag, that level up applies the new entry as it should.

Running the first example again, the level change in the off state returns early and the stat stays at 0. Enabling adds 50, and disabling subtracts 50 and ends at 0. In the late notification example, the enable adds 50, the update takes that 50 away and adds 50 again, and the total is 50. The ordinary case, enabled at index 0 and raised to index 1, still subtracts 25 and then adds 50 through the same two stat calls in the same order, so the owner ends on 50 as today.

Repeated callbacks get the same protection. Two enables in a row now add 25 twice at index 0, while with the remembered amount the second replaces the first. A disable without a preceding enable now pushes the stat to -25, and it becomes a no-op. Removal also no longer reads the table again, so altering an entry while the charm is active cannot make the subtraction differ from what was granted.

Remembering an amount brings one new duty. It belongs to the avatar that received it, so it must not outlive the connection, or a charm that later connects to another avatar would subtract from the wrong one. I therefore release it in OnDisconnected, next to the unsubscription, where NetworkAvatar is already used after the base call. If the base class disables the effect during disconnect, or does so later, only one of the two removals has any effect. It is worth checking that a reconnect goes through OnEnabledEffect again, which it probably does.

The new fields are plain private state and are not synchronised. Each side that runs these callbacks keeps its own record of its own stat calls, which is what the balance needs. The stat name, the public tables and the callback signatures keep their form, and the base calls still come first in each override. The comment at the head of the class says that removal reads the current level, which stops being true, so it has to describe the remembered amount instead.

Tests should pin down the stat total after sequences of callbacks rather than the single calls. The key one is a level change while disabled, followed by enable and disable, expecting 0, 50 and 0 with the default table. Others worth having are an enable followed by a late level notification, a double enable, a disable with nothing applied, a level up from a zero entry, and a disconnect while enabled both with and without a disable following it. A plain enable, level up and disable should confirm 25, 50 and 0.

@@ -1,9 +1,11 @@
 /*
  * A passive charm that, while enabled, raises a custom stat named DARKCLOUDATKSPEEDBONUS by a
  * per-level amount and adds a lightning hit to each direct attack on a living unit. The stat is
- * added on enable, removed on disable and swapped on level change. Removal reads the current
- * level, so it undoes the amount added for that same level. The attack handler is subscribed on
- * connect and removed on disconnect, and it checks enablement itself.
+ * added on enable, removed on disable or disconnect, and swapped on level change while it is
+ * applied. The charm remembers the amount it added and removal undoes exactly that amount, so a
+ * level change while disabled, or callbacks that repeat or arrive in another order, leave no
+ * surplus on the owner. The attack handler is subscribed on connect and removed on disconnect,
+ * and it checks enablement itself.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +17,12 @@
     public int[] cloudAttackSpeedByLevel = new int[] { 25, 50, 100 };
     public int[] damageByLevel = new int[] { 5, 10, 15 };
     public string damageId = "Charm_TheTyphoonSheetmusic";
+
+    // The amount of DARKCLOUDATKSPEEDBONUS this charm currently has on its owner. The flag is kept
+    // apart from the amount because a level entry of 0 is still an applied bonus, which a later
+    // level change has to replace.
+    private int appliedCloudBonus = 0;
+    private bool isCloudBonusApplied = false;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -59,33 +67,65 @@
 
         NetworkAvatar.OnAttackUnit -= HandleAttackUnit;
 
+        // The remembered amount belongs to this avatar, so it must not outlive the connection.
+        // This does nothing if the effect has already been disabled.
+        RemoveCloudBonus();
+
     }
 
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
 
-        int lvIdx = CurrentLevelToIdx();
-        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", cloudAttackSpeedByLevel.SafeRandomAccess<int>(lvIdx, ArrayExtensions.ERandomAccessType.Clamp));
+        ApplyCloudBonus(CurrentLevelToIdx());
     }
 
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
 
-        int lvIdx = CurrentLevelToIdx();
-        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", -cloudAttackSpeedByLevel.SafeRandomAccess<int>(lvIdx, ArrayExtensions.ERandomAccessType.Clamp));
+        // Undoes the amount that was really added, whatever the level is by now.
+        RemoveCloudBonus();
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        int oldIdx = LevelToIdx(oldLevel);
-        // The old level's amount is subtracted before the new one is added. Going from index 0 to
+
+        // Without an applied bonus there is nothing to swap. The next enable reads the new level.
+        if (!isCloudBonusApplied)
+        {
+            return;
+        }
+
+        // The amount in place is subtracted before the new one is added. Going from index 0 to
         // 1 subtracts 25 and adds 50, a net gain of 25.
-        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", -cloudAttackSpeedByLevel.SafeRandomAccess<int>(oldIdx, ArrayExtensions.ERandomAccessType.Clamp));
-        int lvIdx = LevelToIdx(newLevel);
-        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", cloudAttackSpeedByLevel.SafeRandomAccess<int>(lvIdx, ArrayExtensions.ERandomAccessType.Clamp));
+        ApplyCloudBonus(LevelToIdx(newLevel));
+    }
+
+    // Puts the entry at lvIdx on the owner in place of any amount this charm already has there, so
+    // applying twice does not stack.
+    void ApplyCloudBonus(int lvIdx)
+    {
+        RemoveCloudBonus();
+
+        int amount = cloudAttackSpeedByLevel.SafeRandomAccess<int>(lvIdx, ArrayExtensions.ERandomAccessType.Clamp);
+        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", amount);
+        appliedCloudBonus = amount;
+        isCloudBonusApplied = true;
+    }
+
+    // Takes back exactly what ApplyCloudBonus added, and does nothing if no bonus is in place.
+    void RemoveCloudBonus()
+    {
+        if (!isCloudBonusApplied)
+        {
+            return;
+        }
+
+        NetworkAvatar.AddCustomStatUnsafe("DARKCLOUDATKSPEEDBONUS", -appliedCloudBonus);
+        appliedCloudBonus = 0;
+        isCloudBonusApplied = false;
     }
 
     void HandleAttackUnit(UnitAvatar target, DamageInstance damageInstance)
